Every import test writes its sheet with the headers in exactly the layout's own column order. A sheet whose columns come in another order, which a user easily produces by rearranging a template in Excel, is never tried. So nothing shows that columns are matched by their header text rather than by position, or that refused rows are still numbered by sheet row when the order differs. The tests should be able to write a sheet with the layout's columns in reverse order. There should also be a case that imports material rows this way and checks the result reaches the same places as a normal import.

Today the Import helper builds its header row from import.ExcelColumnItems in the layout's order. The rows come from Values, which also walks ExcelColumnItems in that order. Header and value positions therefore always agree with the layout. A reader such as FrmImportExcel.LoadFile could match columns purely by position and every test here would still pass. The only test that touches headers at all is the refusal test, which drops the 单位 column and expects "表格缺少以下列:单位". That suggests the page looks columns up by text, but no passing case proves it.

The gap is in the helper, not in any one test. Workbook already takes any header array. Only Import ties the headers to the layout order, and Import also does the work of showing the page, catching message boxes, loading, clicking BtnImport and closing. I want to keep that body in one place and let two entry points feed it different headers. Import keeps its signature and behaviour, so every existing call compiles and writes the same sheet as before. A reversed variant passes the layout texts reversed and reverses each row to match, so every value still sits under its own header.

I could instead give Import another overload that takes a header array. But the rows are a params object[][], and a string[] converts to object[], so a call could end up choosing between the normal and expanded forms. I would rather not rely on that tie-break in a test helper. Distinct names, ImportReversed for the new entry and ImportSheet for the shared body, avoid the question.

Reversing is the reordering I choose over a shuffle or a hand-written permutation. It is deterministic and needs no extra data. It also moves every column except the middle one when the count is odd. For the material layout, reversal puts the name column far from where a positional reader would look for it. A positional reader would also put the count and money under the wrong fields, so a mismatch would show up as a refused row or a wrong total rather than passing silently.

The new case mirrors the first material test but uses May 2048 to stay clear of other data. The first item has name 倒序材料甲, count 4, unit 张, a date of May 6 and money 20.5. The second has no count. In layout order this sheet would give "提示|成功导入1条记录。" followed by "\r\n第2行:资产数量必须大于0", by the same rule as the existing test where the count-less item in the third data row is refused as row 3. The reversed sheet should give exactly the same text. Row numbering follows data rows, not columns, so the refused item is still row 2.

Next I read the result back the way the first test does. CLTotalMoney over May 1 to June 1, 2048 should return 2050, since only the 20.5 item is stored and money reads back in hundredths. The CHUKU_Report for May 2048 should hold a row whose four cells after the first are 倒序材料甲, 张, 4.00 and 20.50, formatted like the existing "2.50" and "10.00". If the page read by position, the reversed sheet would probably put a date or a blank where the count belongs. It would then refuse the first item too or store nonsense, and the total or report check would fail.

One edge to watch is the row arrays. Workbook fills cells column by column and indexes rows[r][c] for every header. Reversing a Values row keeps its length equal to the header count, so that requirement still holds. Enumerable.Reverse leaves the caller's arrays untouched, so nothing passed in is mutated. The class comment at the top says the first row holds the layout's column texts. The comment inside the helper says the headers are the layout's own texts. Both need a word about the order now being either layout order or reversed.

No existing test changes its inputs or expectations. Import still produces the same workbook and returns the same captured boxes, because its body has only moved into the shared helper. The only new outward behaviour is the extra test and the extra private entry point, which nothing outside this class uses.

@@ -1,5 +1,6 @@
 /*
- * Writes an xlsx with ClosedXML whose first row holds the layout's column texts. The file is
+ * Writes an xlsx with ClosedXML whose first row holds the layout's column texts, in the layout's
+ * order or, through ImportReversed, from the last column to the first. The file is
  * loaded in FrmImportExcel, imported with BtnImport, and the message boxes shown are captured as
  * title|text. Results are then checked through API.PostUser, reopened forms, or report HTML split
  * by ReportTests.Tables. The import message gives the count of rows imported, then one line per
@@ -67,12 +68,27 @@
         /// </summary>
         private static string[] Import(IImportExcel import, string name, params object[][] rows)
         {
+            return ImportSheet(import, name, import.ExcelColumnItems.Select(c => c.Text).ToArray(), rows);
+        }
+
+        /// <summary>
+        /// As Import, but the layout's columns are written from the last to the first, and each
+        /// row's values are reversed so they stay under their headers.
+        /// </summary>
+        private static string[] ImportReversed(IImportExcel import, string name, params object[][] rows)
+        {
+            return ImportSheet(import, name, import.ExcelColumnItems.Select(c => c.Text).Reverse().ToArray(),
+                rows.Select(r => r.Reverse().ToArray()).ToArray());
+        }
+
+        private static string[] ImportSheet(IImportExcel import, string name, string[] headers, object[][] rows)
+        {
             var page = Page(import);
             using (var boxes = new MessageBoxes())
             {
-                // The headers are the layout's own column texts, so LoadFile accepts the sheet and
-                // returns true.
-                Assert.True(page.LoadFile(Workbook(name, import.ExcelColumnItems.Select(c => c.Text).ToArray(), rows)));
+                // The headers are the layout's own column texts, in layout order or reversed, so
+                // LoadFile accepts the sheet and returns true.
+                Assert.True(page.LoadFile(Workbook(name, headers, rows)));
                 Ui.Click(page, "BtnImport");
                 page.Close();
                 return boxes.Seen.ToArray();
@@ -216,6 +232,23 @@
         }
 
         [Fact]
+        public void MaterialColumnsInReverseOrderImportAsInLayoutOrder()
+        {
+            StandIn.Login();
+            var import = new CL_Import();
+            // The sheet's columns run from the layout's last to its first. The second item has no
+            // count and is still refused as sheet row 3.
+            Assert.Equal(new[] { "提示|成功导入1条记录。\r\n第3行:资产数量必须大于0" }, ImportReversed(import, "cl-reversed",
+                Values(import, "name", "倒序材料甲", "count", 4, "unit", "张", "getTime", new DateTime(2048, 5, 6), "money", 20.5),
+                Values(import, "name", "倒序材料乙", "unit", "个", "getTime", new DateTime(2048, 5, 7), "money", 10)));
+            PostResult total = API.PostUser("api=CLTotalMoney&starttime=" + new DateTime(2048, 5, 1).ToInt64() + "&endtime=" + new DateTime(2048, 6, 1).ToInt64());
+            // Only the first item is stored: 20.5, read back as 2050.
+            Assert.Equal(2050L, total.Get("datas", 0L));
+            var rows = ReportTests.Tables(new CHUKU_Report() { ReportDt = new DateTime(2048, 5, 1) }.Html).SelectMany(t => t);
+            Assert.Contains(rows, r => r.Skip(1).Take(4).SequenceEqual(new[] { "倒序材料甲", "张", "4.00", "20.50" }));
+        }
+
+        [Fact]
         public void FileThatIsNotAWorkbookOrLacksAColumnOrRowsIsRefused()
         {
             StandIn.Login();
